When a person title search leaves the language choice or the language id unset, the request still carries both as empty strings. A caller who never mentioned languages therefore cannot send a request that says so, and an empty string can be read as a value. Callers should be able to ask that these two fields be null in the request when they have no value. This must be opt-in: existing searches, including the ready-made default one, have to send exactly what they send today. Please also offer a ready-made criteria for finding a title by its id that sends no empty language fields.

The two language fields of the request are both filled with Convert.ToString. For a null object that method returns an empty string, and the existing comments say as much: an unset choice and an unset language id both go out as empty text. So the request cannot distinguish "the caller said nothing about languages" from "the caller supplied a blank value". The criteria object itself does know the difference, because IncludeLanguageSpecific is nullable and LanguageId can be null. The distinction is lost only at the point of conversion.

The most direct cure would be to return null for every unset value, or to switch LanguageId to GetValueAsString, which the comment already contrasts with the present call. I don't want either as the default. FindPersonTitles on the contact manager takes this criteria type, and whatever its callers send today must keep its shape. The receiving side may well rely on the empty strings, and nothing here proves otherwise. An opt-in property is the safe form: a plain bool, OmitUnsetLanguageFields, is false unless somebody sets it, so a criteria built the way it is built now behaves as before.

One switch for both fields seems better than one per field. They are converted in the same way, have the same flaw, and a caller who wants one of them clean almost certainly wants the other clean too. The decision then lives in one small private method, GetLanguageFieldValue, which takes an object. That parameter type suits both inputs: a nullable enum without a value boxes to a null reference, one with a value boxes to the enum itself, and a language id passes as the reference it is. The null test is then a plain reference test, and the last step is still Convert.ToString, so set values produce the same text as today.

Take a criteria where only Id is set. At present IncludeLanguageSpecificTitles becomes "" and LanguageId becomes "". With the new property left false, both are still "". With it set to true, both are null. Now take the ready-made Default, which sets the choice to AllLanguages and the language id to null. It gives "AllLanguages" and "" today, and it gives the same two values afterwards, because it does not turn the option on. If a caller builds the same search with the option on, the choice is still "AllLanguages" and only the language id turns into null.

Finding a title by id is the search where the language fields matter least, so it is the natural place to offer the option ready-made. EasyCriteria gets a ById method that sets the id and turns the option on, leaving the choice, the language id and IncludeDefaultTitles unset. It has to be a method, unlike the Default property, since it needs an argument. I add no special treatment for a null id: it simply leaves Id unset, as assigning null to that property does.

The wording around these members has to follow. The comments claiming that an unset value always becomes an empty string would be only half true, so the explanation moves to the new method and covers both outcomes. The two language properties also get a short remark, because a caller setting them up has no other hint of what an unset value turns into. One thing still has to be checked: whether a null field is dropped from the outgoing message or written as an explicit null. It is probably dropped, but that is decided by the transport's serialisation, so the documentation here promises only null.

Tests should pin the default first: with the option off, unset language values give empty strings, and Default still yields "AllLanguages" and "". With the option on, each field should be tried unset and set independently, so that a set choice never suppresses or alters an unset id, or the reverse. Finally, ById should carry the id it was given and produce null for both language fields.

@@ -26,13 +26,26 @@
         /// Gets or sets a value for LanguageSpecificTitleChoice
         /// </summary>
         /// <value><c>Enum Value</c>.</value>
+        /// <remarks>
+        /// When unset, an empty string is sent unless <see cref="OmitUnsetLanguageFields"/> is <c>true</c>.
+        /// </remarks>
         public LanguageSpecificTitleChoice? IncludeLanguageSpecific { get; set; }
 
         /// <summary>
         /// Gets or sets the language id.
         /// </summary>
         /// <value>The language id.</value>
+        /// <remarks>
+        /// When unset, an empty string is sent unless <see cref="OmitUnsetLanguageFields"/> is <c>true</c>.
+        /// </remarks>
         public DomainId LanguageId { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether unset language fields are null in the request
+        /// instead of empty strings.
+        /// </summary>
+        /// <value><c>true</c> to leave unset language fields null; otherwise, <c>false</c>.</value>
+        public bool OmitUnsetLanguageFields { get; set; }
         #endregion
         /// <summary>
         /// Populates the transport query fields.
@@ -44,12 +57,24 @@
             // The request field has a different name: IncludeDefaultTitles is sent as
             // IncludeLanguageNeutralTitles.
             transportQueryFields.IncludeLanguageNeutralTitles = this.IncludeDefaultTitles;
-            // Convert.ToString turns a null enum into an empty string, not null, and a set value
-            // into its enum name.
-            transportQueryFields.IncludeLanguageSpecificTitles = Convert.ToString(this.IncludeLanguageSpecific);
-            // These use Convert.ToString instead of GetValueAsString, so an unset id is sent as an
-            // empty string.
-            transportQueryFields.LanguageId = Convert.ToString(this.LanguageId);
+            transportQueryFields.IncludeLanguageSpecificTitles = GetLanguageFieldValue(this.IncludeLanguageSpecific);
+            transportQueryFields.LanguageId = GetLanguageFieldValue(this.LanguageId);
+        }
+
+        /// <summary>
+        /// Gets the request value of a language field.
+        /// </summary>
+        /// <param name="value">The criteria value, or null when it is unset.</param>
+        /// <returns>The value as a string; for an unset value, null or an empty string.</returns>
+        private string GetLanguageFieldValue(object value)
+        {
+            if (value == null && this.OmitUnsetLanguageFields)
+            {
+                return null;
+            }
+
+            // Convert.ToString turns null into an empty string, and a set enum into its name.
+            return Convert.ToString(value);
         }
 
         /// <summary>
@@ -61,6 +86,15 @@
             /// Returns all the Default titles.
             /// </summary>
             public static PersonTitleSearchCriteria Default { get { return new PersonTitleSearchCriteria { IncludeDefaultTitles = true, IncludeLanguageSpecific = LanguageSpecificTitleChoice.AllLanguages, Id = null, LanguageId = null }; } }
+
+            /// <summary>
+            /// Returns the title with the given id, leaving the language fields null in the request.
+            /// </summary>
+            /// <param name="id">The id of the title.</param>
+            public static PersonTitleSearchCriteria ById(DomainId id)
+            {
+                return new PersonTitleSearchCriteria { Id = id, OmitUnsetLanguageFields = true };
+            }
         }
     }
 }
